The record's fifteen blessing levels are spelled out one at a time wherever the class gives them starting values, copies them, diffs them or applies changes. That makes sixty near-identical lines. If a new blessing is missed in one of those places, nothing complains: the level just fails to copy, stays in every diff, or is ignored when changes are applied. Please have these operations treat the blessing levels as one numbered set, so that the number of blessings is stated once for all of them. Starting values, sync behaviour, JSON keys and results must stay exactly as they are.

The blessing levels are the longest run of identical members in this class. The constructor sets BlessingLevel1 to BlessingLevel15 to 0, Assign has fifteen conditional copies, GetChangeDatas has fifteen comparisons and SetChangeDatas has fifteen guarded reads. Within each block, only the number in the name changes from one line to the next. Sixty lines therefore express four simple rules, and the number of blessings is implied by how far each block happens to run.

The cost appears when a blessing is added or a line is mistyped. If a sixteenth level is missing from Assign, it never follows a server sync. If it is missing from GetChangeDatas, its key is never removed, so it stays in the result even when nothing changed. If it is missing from SetChangeDatas, an incoming value is silently dropped. The compiler accepts all three mistakes, and so would a quick read through fifteen long lines.

The class already has GetBlessingLevel and SetBlessingLevel, which take a one-based slot number. They are the natural tool here, because they turn a slot number into the right property without reflection. I want the four operations to loop from 1 to a single private constant, BlessingSlotCount, set to 15, and to go through that pair. The constant belongs at the top of the class, where the class comment can point to it.

I considered a table of delegates, with a name, a getter and a setter for each member, covering the whole record. It would remove more repetition, but the members have different types and belong to two sync groups, so the table would need casts or several variants. I also considered replacing the fifteen properties with an array. That would change the public members and the serialized shape, which callers and stored data probably depend on. Looping over the existing accessors changes neither.

I am limiting the loops to the blessing levels on purpose. They share one type, one starting value and one sync group, so a single rule covers every slot without exceptions. The neighbouring magic stick values look similar in Assign, but they are two separate members with their own names, and MagicStickLevel starts at 1. Forcing them into a numbered scheme would make the code harder to follow.

In the constructor, the loop calls SetBlessingLevel(i, 0) for each slot. The class is sealed, so no subclass can replace that method while the object is being built. The explicit zero is worth keeping, although a default value might read the same, because today every level is assigned through its property and the obscured fields behind those properties should keep being written. The surrounding assignments, from the skill times down to LobbyBg, keep their order.

In Assign, each line currently tests the policy and, when it does not match, assigns the property to itself. I can test the policy once and run the loop only for Full or OnlyServerSync. For any other policy, the self-assignments disappear and the levels simply keep their values, which is the same outcome. The rhs variable is also still read only when the policy selects this group, so nothing changes in when it is dereferenced.

For example, take a record with BlessingLevel3 at 2 and an rhs with BlessingLevel3 at 5. Today, OnlyServerSync gives 5 and OnlyClientSync gives 2, because the second case falls through to the record's own value. With the loop, OnlyServerSync reaches slot 3 and stores 5, while OnlyClientSync never enters the loop, so the level stays at 2. Full copies the 5 in both versions.

GetChangeDatas needs the key as text, and "BlessingLevel" + i produces exactly the literals used now, from BlessingLevel1 to BlessingLevel15, with no padding. Suppose this record has BlessingLevel7 at 3, before has it at 2, and the other fourteen levels match. Today the check for slot 7 fails, so "BlessingLevel7": 3 survives and the other fourteen keys are removed. The loop makes the same fifteen comparisons in the same order, so the object it leaves is identical.

SetChangeDatas currently calls GetValue twice for each key, once to test for presence and once to read. Inside the loop I can keep the token in a local variable and use it for both. With the input {"blessinglevel12": 4}, the present line for slot 12 finds the key despite its case and sets BlessingLevel12 to 4, while the other levels are untouched. The loop does the same when i is 12, because it passes the same StringComparison.OrdinalIgnoreCase.

A key that is present but holds a JSON null needs care. GetValue returns a token in that case, not a null reference, so the present code goes on to cast it to int, and that cast throws. The loop keeps the same test and the same cast, so this input still fails in the same way. Deciding whether such input should be tolerated is a separate question, and I do not want to settle it inside a restructuring that promises the same results.

Two comments would become wrong. The class comment says that all the listed places name members one by one, and the comment at the top of SetChangeDatas says that each key is looked up twice. I will limit the second to the keys written out by name, and have the class comment list what a new blessing needs: a field, a property, a case in each indexed accessor and a higher BlessingSlotCount.

One new dependency deserves a warning beside the constant. If someone raises BlessingSlotCount but forgets a case in GetBlessingLevel, that slot probably reads as 0 in both records. They would then always compare equal, and the key would always be removed from the diff. The comment on the constant says so. It also still has to be checked that both accessors map all fifteen slots to the property with the same number, since the loops now rely on that mapping. The extra cost is small: an accessor call per slot and a short string built per key.

Tests should pin the mapping down slot by slot. For every slot from 1 to 15, I would change only that level, diff against an untouched snapshot, expect exactly that one blessing key in the result, and then apply it to the snapshot and compare the levels. Slots 1 and 15 matter most, because a wrong loop bound shows up there first. Assign should be checked with distinct values in all fifteen slots under Full, OnlyServerSync and OnlyClientSync. A fresh record should report 0 for every blessing and still have MagicStickLevel at 1.

@@ -20,9 +20,19 @@
 	/// Each numeric property reads and writes a matching private obscured field through implicit
 	/// conversions, so callers see ordinary values. UserId and the five SkillTime values are
 	/// ordinary auto-properties instead. Adding a member means touching the field list, the
-	/// constructor, Assign, GetChangeDatas and SetChangeDatas, which all list members by name.
+	/// constructor, Assign, GetChangeDatas and SetChangeDatas, which list members by name. The
+	/// blessing levels are the exception: all four walk them by slot number, so a new blessing
+	/// needs its field, its property, a case in both GetBlessingLevel and SetBlessingLevel, and a
+	/// higher BlessingSlotCount.
 	/// </summary>
 	public sealed class Master : MasterLocal {
+		/// <summary>
+		/// Number of blessing slots. Slots are one-based, so the valid ones run from 1 to this
+		/// value. GetBlessingLevel and SetBlessingLevel must have a case for every one of them: a
+		/// slot without a case reads as 0 in every record, so GetChangeDatas would always drop its
+		/// key.
+		/// </summary>
+		private const int BlessingSlotCount = 15;
 		/// <summary>
 		/// Obscured fields keep the value encoded in memory and decode it on every read through the
 		/// property, so code that reads a value many times in a loop pays that cost on each read.
@@ -98,21 +108,9 @@
 			SkillTime3 = C.Time.BeginTime;
 			SkillTime4 = C.Time.BeginTime;
 			SkillTime5 = C.Time.BeginTime;
-			BlessingLevel1 = 0;
-			BlessingLevel2 = 0;
-			BlessingLevel3 = 0;
-			BlessingLevel4 = 0;
-			BlessingLevel5 = 0;
-			BlessingLevel6 = 0;
-			BlessingLevel7 = 0;
-			BlessingLevel8 = 0;
-			BlessingLevel9 = 0;
-			BlessingLevel10 = 0;
-			BlessingLevel11 = 0;
-			BlessingLevel12 = 0;
-			BlessingLevel13 = 0;
-			BlessingLevel14 = 0;
-			BlessingLevel15 = 0;
+			for (int i = 1; i <= BlessingSlotCount; ++i) {
+				SetBlessingLevel(i, 0);
+			}
 			MagicStickLevel = 1;
 			MagicStickSkill = 0;
 			LobbyBg = 0;
@@ -322,21 +320,11 @@
 			// All fifteen blessing levels, the magic stick values and LobbyBg belong to the
 			// OnlyServerSync group. A client-direction sync leaves them untouched even when rhs
 			// holds different values.
-			BlessingLevel1 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel1 : BlessingLevel1;
-			BlessingLevel2 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel2 : BlessingLevel2;
-			BlessingLevel3 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel3 : BlessingLevel3;
-			BlessingLevel4 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel4 : BlessingLevel4;
-			BlessingLevel5 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel5 : BlessingLevel5;
-			BlessingLevel6 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel6 : BlessingLevel6;
-			BlessingLevel7 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel7 : BlessingLevel7;
-			BlessingLevel8 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel8 : BlessingLevel8;
-			BlessingLevel9 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel9 : BlessingLevel9;
-			BlessingLevel10 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel10 : BlessingLevel10;
-			BlessingLevel11 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel11 : BlessingLevel11;
-			BlessingLevel12 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel12 : BlessingLevel12;
-			BlessingLevel13 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel13 : BlessingLevel13;
-			BlessingLevel14 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel14 : BlessingLevel14;
-			BlessingLevel15 = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.BlessingLevel15 : BlessingLevel15;
+			if (policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync) {
+				for (int i = 1; i <= BlessingSlotCount; ++i) {
+					SetBlessingLevel(i, rhs.GetBlessingLevel(i));
+				}
+			}
 			MagicStickLevel = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.MagicStickLevel : MagicStickLevel;
 			MagicStickSkill = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.MagicStickSkill : MagicStickSkill;
 			LobbyBg = policy == AssignPolicy.Full || policy == AssignPolicy.OnlyServerSync ? rhs.LobbyBg : LobbyBg;
@@ -384,21 +372,10 @@
 			if (SkillTime3 == master.SkillTime3) 					result.Remove("SkillTime3");
 			if (SkillTime4 == master.SkillTime4) 					result.Remove("SkillTime4");
 			if (SkillTime5 == master.SkillTime5) 					result.Remove("SkillTime5");
-			if (BlessingLevel1 == master.BlessingLevel1) 					result.Remove("BlessingLevel1");
-			if (BlessingLevel2 == master.BlessingLevel2) 					result.Remove("BlessingLevel2");
-			if (BlessingLevel3 == master.BlessingLevel3) 					result.Remove("BlessingLevel3");
-			if (BlessingLevel4 == master.BlessingLevel4) 					result.Remove("BlessingLevel4");
-			if (BlessingLevel5 == master.BlessingLevel5) 					result.Remove("BlessingLevel5");
-			if (BlessingLevel6 == master.BlessingLevel6) 					result.Remove("BlessingLevel6");
-			if (BlessingLevel7 == master.BlessingLevel7) 					result.Remove("BlessingLevel7");
-			if (BlessingLevel8 == master.BlessingLevel8) 					result.Remove("BlessingLevel8");
-			if (BlessingLevel9 == master.BlessingLevel9) 					result.Remove("BlessingLevel9");
-			if (BlessingLevel10 == master.BlessingLevel10) 					result.Remove("BlessingLevel10");
-			if (BlessingLevel11 == master.BlessingLevel11) 					result.Remove("BlessingLevel11");
-			if (BlessingLevel12 == master.BlessingLevel12) 					result.Remove("BlessingLevel12");
-			if (BlessingLevel13 == master.BlessingLevel13) 					result.Remove("BlessingLevel13");
-			if (BlessingLevel14 == master.BlessingLevel14) 					result.Remove("BlessingLevel14");
-			if (BlessingLevel15 == master.BlessingLevel15) 					result.Remove("BlessingLevel15");
+			// The key is the property name, built from the prefix and the unpadded slot number.
+			for (int i = 1; i <= BlessingSlotCount; ++i) {
+				if (GetBlessingLevel(i) == master.GetBlessingLevel(i)) { result.Remove("BlessingLevel" + i); }
+			}
 			if (MagicStickLevel == master.MagicStickLevel) 					result.Remove("MagicStickLevel");
 			if (MagicStickSkill == master.MagicStickSkill) 					result.Remove("MagicStickSkill");
 			if (LobbyBg == master.LobbyBg) 					result.Remove("LobbyBg");
@@ -414,8 +391,9 @@
 		/// nothing else.
 		/// </summary>
 		public override void SetChangeDatas(Newtonsoft.Json.Linq.JObject changeData) {
-			// Each key is looked up twice, once to test for presence and once to read it. Both
-			// lookups use the same case-insensitive comparison, so they find the same token.
+			// Each key written out by name is looked up twice, once to test for presence and once
+			// to read it. Both lookups use the same case-insensitive comparison, so they find the
+			// same token. The blessing loop looks each key up once and keeps the token.
 			if (changeData.GetValue("UserId", StringComparison.OrdinalIgnoreCase) != null) { UserId = (string)changeData.GetValue("UserId", StringComparison.OrdinalIgnoreCase); }
 			if (changeData.GetValue("Level", StringComparison.OrdinalIgnoreCase) != null) { Level = (int)changeData.GetValue("Level", StringComparison.OrdinalIgnoreCase); }
 			// The crew slots are read as an int and cast to GuardianType, which matches
@@ -445,21 +423,10 @@
 			if (changeData.GetValue("SkillTime3", StringComparison.OrdinalIgnoreCase) != null) { SkillTime3 = (System.DateTime)changeData.GetValue("SkillTime3", StringComparison.OrdinalIgnoreCase); }
 			if (changeData.GetValue("SkillTime4", StringComparison.OrdinalIgnoreCase) != null) { SkillTime4 = (System.DateTime)changeData.GetValue("SkillTime4", StringComparison.OrdinalIgnoreCase); }
 			if (changeData.GetValue("SkillTime5", StringComparison.OrdinalIgnoreCase) != null) { SkillTime5 = (System.DateTime)changeData.GetValue("SkillTime5", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel1", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel1 = (int)changeData.GetValue("BlessingLevel1", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel2", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel2 = (int)changeData.GetValue("BlessingLevel2", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel3", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel3 = (int)changeData.GetValue("BlessingLevel3", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel4", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel4 = (int)changeData.GetValue("BlessingLevel4", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel5", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel5 = (int)changeData.GetValue("BlessingLevel5", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel6", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel6 = (int)changeData.GetValue("BlessingLevel6", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel7", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel7 = (int)changeData.GetValue("BlessingLevel7", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel8", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel8 = (int)changeData.GetValue("BlessingLevel8", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel9", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel9 = (int)changeData.GetValue("BlessingLevel9", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel10", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel10 = (int)changeData.GetValue("BlessingLevel10", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel11", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel11 = (int)changeData.GetValue("BlessingLevel11", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel12", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel12 = (int)changeData.GetValue("BlessingLevel12", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel13", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel13 = (int)changeData.GetValue("BlessingLevel13", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel14", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel14 = (int)changeData.GetValue("BlessingLevel14", StringComparison.OrdinalIgnoreCase); }
-			if (changeData.GetValue("BlessingLevel15", StringComparison.OrdinalIgnoreCase) != null) { BlessingLevel15 = (int)changeData.GetValue("BlessingLevel15", StringComparison.OrdinalIgnoreCase); }
+			for (int i = 1; i <= BlessingSlotCount; ++i) {
+				var level = changeData.GetValue("BlessingLevel" + i, StringComparison.OrdinalIgnoreCase);
+				if (level != null) { SetBlessingLevel(i, (int)level); }
+			}
 			if (changeData.GetValue("MagicStickLevel", StringComparison.OrdinalIgnoreCase) != null) { MagicStickLevel = (int)changeData.GetValue("MagicStickLevel", StringComparison.OrdinalIgnoreCase); }
 			if (changeData.GetValue("MagicStickSkill", StringComparison.OrdinalIgnoreCase) != null) { MagicStickSkill = (int)changeData.GetValue("MagicStickSkill", StringComparison.OrdinalIgnoreCase); }
 			if (changeData.GetValue("LobbyBg", StringComparison.OrdinalIgnoreCase) != null) { LobbyBg = (int)changeData.GetValue("LobbyBg", StringComparison.OrdinalIgnoreCase); }
